Each game start in the menu tests is checked only once, from a fresh world. Nothing shows that a survival start leaves no captain or mission behind for a list mission begun after a restart over the same data folder, or the reverse. The saved music volume is also read back only once, at 0.2, so a later save that is lost, or a silent volume taken for a missing one, goes unseen. Please cover starts that follow one another in both orders, and a second saved volume of zero, keeping every present check.

The tests around the menu's starts each take one path once. The survival test presses the buttons, picks CadetCleo, lets the load finish and then expects `Data.SurvivalMission` as the current mission and `Data.Characters[2]` as the whole crew. The list test presses the second button and expects `Data.Missions[1]` with `Data.Characters[1]`. Both are sound for a single start, but neither says anything about a start that comes after another one.

That gap matters because of what a restart is here. The settings test says in its own comment that `Restart` resets the engine but keeps the folder, so anything the first session wrote is there for the second. Settings are meant to survive that way. A captain or a current mission from the earlier start is not meant to decide the next one, and at present no check separates the two.

Take a concrete slip. Suppose the crew of the first start is carried over and the second start merely appends to it. A survival start followed by the list mission would then end with `Characters[2]` and `Characters[1]` in the crew. Under the present lines nothing fails, since each test looks at its crew after one start. With a sequence of two starts, the expected array holds `Characters[1]` alone, the actual crew has two entries, and the comparison fails.

The reverse order deserves its own case. The two paths set their crew differently: one goes through a captain the player picks, the other through a mission that brings its own crewmate. One path could clear old state properly while the other forgets to. Going from survival to list proves nothing about going from list to survival, so I want both, each as a separate test whose name states the direction.

To write those sequences I need the button presses and the final checks more than once. Copying them would leave three versions of the same captain choice to keep in step. I would rather turn the existing steps into small private methods that stay where the steps already stand: `PlaySurvivalWithCadetCleo`, `PlaySecondMissionFromTheList` and `AssertSurvivalStart`. The original tests then call the same steps as the new ones, and the explanatory comments remain beside the code they explain.

The shared check takes the expected mission and the position of the expected crewmate. Passing the position lets the crew comparison keep its present form, an array with one element of `Data.Characters` against `CharactersInGame`, with no need to spell out the element type. The mission can be a plain `object`, because `Assert.Same` compares references anyway. Both original tests demand the same four things: the Survival scene is loaded, `OnlySurvival` is set, the mission is the very same object, and the crew is exactly one character. Only the order of those checks shifts for the list test, and none is lost.

Two comments have to follow. The remark that CadetCleo is expected at `Characters[2]` in the crew check below no longer fits once the check sits in another method with several callers, so it should speak of the callers' checks. The remark that the crew holds only the chosen captain is too narrow as well, because the list mission's crewmate is not chosen by the player. The comment at the top of the file should also mention starts that follow one another.

In the sequences I check the first start as well as the second. Without that, a first start that silently does nothing would leave the second running from a clean state, and the test would pass without testing its subject. With the check in between, a pass means that a real start took place before the restart. It also tells whoever reads a failure which of the two starts went wrong.

The settings test has a related weakness. It saves 0.2, restarts, and reads 0.2 from both the settings data and the music bus. That shows one save reaching one later session. It does not show that a second save replaces the first, and it never touches the lower end of the range. Zero is the interesting value, because it is a legitimate choice for a player who wants silence and also the value most easily mistaken for a setting that is absent.

So I continue the same test with a second round: take the menu of the second session, set its slider to 0, save, restart and read again. If loading treats zero as missing and falls back to some default such as 1, the present lines still pass at 0.2, while the new round expects 0 and gets 1. If the second save is dropped, the new round reads 0.2 instead of 0 and fails too. When everything works, both the stored value and the bus give 0. The slider has to be fetched again from the new menu, since the earlier one belongs to the session that the restart ended.

I considered making the volume a parameterised test with several values. That would cover zero, but every case would begin in its own fresh world, so one save overwriting another would still go unexercised. Two rounds in a single test catch both faults, and they suit the theme of sessions that follow each other. I also leave the sound test's checks alone, because a sound played at a point has nothing to do with what one session leaves for the next.

A few assumptions about the test base should be confirmed when this runs. `Restart` probably works equally well from the Survival scene as from the menu, and it probably can be called twice in one test, but the present settings test uses it only once and from the menu. The mission list probably also opens without the carousel being shown first, which the original list test always does beforehand. The new sequences rely on all three, so a failure there should be examined at that level before the menu itself is blamed.

@@ -2,8 +2,9 @@
  * Drives the menu from a fresh start through StartWorld's ToMenu, presses buttons by invoking
  * their onClick handlers, runs frames with Loading until the scene load is over, then checks the
  * GameData that Game.Start returned. The tests cover a survival-only start with a chosen captain,
- * locked and unlocked missions in the carousel and the list, settings that survive a Restart over
- * the same data folder, and the parameters of a sound played at a point.
+ * locked and unlocked missions in the carousel and the list, one start after another with a Restart
+ * between them, settings that survive each Restart over the same data folder, and the parameters of
+ * a sound played at a point.
  */
 using System.Linq;
 using RG.Lanterix.Menu;
@@ -20,23 +21,33 @@
         public void SurvivalOnlyStartsWithTheChosenCaptainAndTheSurvivalMission()
         {
             MenuManager menu = ToMenu();
+            PlaySurvivalWithCadetCleo(menu);
+
+            AssertSurvivalStart(Data.SurvivalMission, 2);
+        }
+
+        private void PlaySurvivalWithCadetCleo(MenuManager menu)
+        {
             // Buttons are found by child name and clicked through onClick, so the menu's own
             // handlers run rather than a direct call.
             menu.transform.Find("SurvivalButton").GetComponent<Button>().onClick.Invoke();
             PickAstrocitizen pick = menu.GetComponentInChildren<PickAstrocitizen>();
-            // CadetCleo is the captain expected at Characters[2] in the crew check below.
+            // CadetCleo is the captain the callers expect at Characters[2] in their crew checks.
             pick.transform.Find("CadetCleo").GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Menu/Survival", pick.title.text);
             // StartGame only begins the load; Loading then runs frames until it ends, before any
             // scene or data is checked.
             pick.StartGame();
             Loading();
+        }
 
+        private void AssertSurvivalStart(object mission, int crewmate)
+        {
             Assert.True(Loaded("Survival"));
             Assert.True(Data.OnlySurvival.Value);
-            Assert.Same(Data.SurvivalMission, Data.MissionData.CurrentMission);
-            // The crew in game holds only the chosen captain, no one else.
-            Assert.Equal(new[] { Data.Characters[2] }, Data.CharacterList.CharactersInGame);
+            Assert.Same(mission, Data.MissionData.CurrentMission);
+            // The crew in game holds only the character at that position, no one else.
+            Assert.Equal(new[] { Data.Characters[crewmate] }, Data.CharacterList.CharactersInGame);
         }
 
         [Fact]
@@ -50,6 +61,12 @@
             // The locked third mission shows its lock marker and a medal count of x 1.
             Assert.Equal("x 1", locked.transform.Find("MedalCount").GetComponent<TMPro.TextMeshProUGUI>().text);
 
+            PlaySecondMissionFromTheList(menu);
+            AssertSurvivalStart(Data.Missions[1], 1);
+        }
+
+        private void PlaySecondMissionFromTheList(MenuManager menu)
+        {
             GameObject list = menu.transform.Find("MissionList").gameObject;
             list.SetActive(true);
             // The list's buttons are read only after a frame has run; the expected enabled pattern
@@ -61,11 +78,6 @@
             // OnlySurvival set.
             buttons[1].onClick.Invoke();
             Loading();
-
-            Assert.True(Loaded("Survival"));
-            Assert.Same(Data.Missions[1], Data.MissionData.CurrentMission);
-            Assert.Equal(new[] { Data.Characters[1] }, Data.CharacterList.CharactersInGame);
-            Assert.True(Data.OnlySurvival.Value);
         }
 
         [Fact]
@@ -81,11 +93,24 @@
             // Restart resets the engine but keeps the folder, so the second ToMenu reads the saved
             // 0.2 back and applies it to the FMOD music bus.
             Restart();
-            ToMenu();
+            menu = ToMenu();
 
             Assert.Equal(0.2f, Data.SettingsAsset.runtimeData.musicVolume);
             FMODUnity.RuntimeManager.GetBus("bus:/Master/Music").getVolume(out float volume, out _);
             Assert.Equal(0.2f, volume);
+
+            // A second save has to replace the first, and silence has to come back as silence, not
+            // as a missing setting. The slider is the new menu's own.
+            music = menu.optionsManager.musicSlider;
+            music.value = 0f;
+            menu.optionsManager.UpdateMusicVolume(music);
+            menu.SaveSettings();
+            Restart();
+            ToMenu();
+
+            Assert.Equal(0f, Data.SettingsAsset.runtimeData.musicVolume);
+            FMODUnity.RuntimeManager.GetBus("bus:/Master/Music").getVolume(out volume, out _);
+            Assert.Equal(0f, volume);
         }
 
         [Fact]
@@ -106,5 +131,28 @@
             }).ToArray();
             Assert.Equal(new[] { 2f, -1f }, values);
         }
+
+        [Fact]
+        public void AListMissionAfterASurvivalStartTakesNothingOverFromIt()
+        {
+            PlaySurvivalWithCadetCleo(ToMenu());
+            // The first start is checked too, so the second is known to follow a real one.
+            AssertSurvivalStart(Data.SurvivalMission, 2);
+            Restart();
+            PlaySecondMissionFromTheList(ToMenu());
+
+            AssertSurvivalStart(Data.Missions[1], 1);
+        }
+
+        [Fact]
+        public void ASurvivalStartAfterAListMissionTakesNothingOverFromIt()
+        {
+            PlaySecondMissionFromTheList(ToMenu());
+            AssertSurvivalStart(Data.Missions[1], 1);
+            Restart();
+            PlaySurvivalWithCadetCleo(ToMenu());
+
+            AssertSurvivalStart(Data.SurvivalMission, 2);
+        }
     }
 }
